The hall of fame score breakdown for a player can only be obtained by producing a whole entry, which also captures decorations and defeated enemies. Let callers get just the score breakdown for a given game over reason, matching what the entry would hold, so a screen can show it beforehand.

MakeEntry does two jobs in one body. It runs a GameScoreCalculator for the player, copies the vanquished, decorations, rank and retirement scores into locals and builds a HallOfFameEntryScoreTable from them. Then it goes on to SaveDecorations and MakeSaveData and fills in the entry. The table only exists as a local on the way to that entry, so anyone who wants the four figures has to supply a description localization key and trigger the decoration and enemy save data as well, none of which affects the score.

I give the factory a public MakeScoreTable that takes the player and the game over reason, and have MakeEntry call it. The alternative is to let a screen use GameScoreCalculator directly and assemble its own table, but then the mapping from EndGameScore to the table, including the order of four plain ints, lives in two places and can drift without the compiler noticing. With one method behind both paths, the preview and the entry follow the same rule. I return the table rather than EndGameScore because the table is what the entry is given.

Take a player whose calculation gives 120 for vanquished, 40 for decorations, 30 for rank and 0 for retirement. Today MakeEntry builds a table from 120, 40, 30, 0 and passes it to the entry; afterwards it passes on a table with the same values, and MakeScoreTable returns those figures on its own. The calculation still comes before the decorations are saved, so the order of work inside MakeEntry holds.

The signature of MakeEntry is untouched, so PlayerHallOfFameHandler, which creates the factory without arguments and passes player, reason and key, needs no change. Each call calculates afresh, so a preview taken before the player's state changes can differ from the later entry. A test should pin down that each of four distinct scores lands in its own slot, and that the preview equals the entry's table for an unchanged player and the same reason.

@@ -27,15 +27,7 @@
         /// <returns>A HallOfFameEntry containing all the information necessary to indentify the player and rank</returns>
         public HallOfFameEntry MakeEntry(IPlayer player, SavedGameOverReason gameOverReason, string gameOverDescriptionLocKey)
         {
-            GameScoreCalculator calc = new GameScoreCalculator(player);
-            EndGameScore gameScore = calc.CalculateScore(gameOverReason);
-
-            int vanquishedScore = gameScore.VanquishedScore;
-            int decorationScore = gameScore.DecorationsScore;
-            int rankScore = gameScore.RankScore;
-            int retirementScore = gameScore.RetirementScore;
-
-            HallOfFameEntryScoreTable scoreTable = new HallOfFameEntryScoreTable(vanquishedScore, decorationScore, rankScore, retirementScore);
+            HallOfFameEntryScoreTable scoreTable = MakeScoreTable(player, gameOverReason);
             DecorationsSaver decSaver = new DecorationsSaver(player.DecorationsCase);
             SavedDecorationsCase decorationsCase = decSaver.SaveDecorations();
             SavedVanquishedEnemies vanquishedEnemies = player.DefeatedEnemies.MakeSaveData();
@@ -48,5 +40,20 @@
 
             return curEntry;
         }
+
+        /// <summary>
+        /// Produces only the score table of an entry, without saving decorations or vanquished enemies
+        /// </summary>
+        /// <param name="player">The current IPlayer instance</param>
+        /// <param name="gameOverReason">The saved game over reason that the score is calculated for</param>
+        /// <returns>A HallOfFameEntryScoreTable with the same scores that MakeEntry puts in an entry</returns>
+        public HallOfFameEntryScoreTable MakeScoreTable(IPlayer player, SavedGameOverReason gameOverReason)
+        {
+            GameScoreCalculator calc = new GameScoreCalculator(player);
+            EndGameScore gameScore = calc.CalculateScore(gameOverReason);
+
+            return new HallOfFameEntryScoreTable(gameScore.VanquishedScore, gameScore.DecorationsScore,
+                gameScore.RankScore, gameScore.RetirementScore);
+        }
     }
 }
